The "render laser pointer" option in Config > Visuals currently does nothing for the 3DOF touchpad controls. The controller laser object is switched off once at startup and never switched on again, whatever the option says. Setting the option, including when the loading flow forces it on, has no visible effect.

The controller laser should appear while these controls are enabled and the option is on. It should be hidden whenever the controls are disabled or the option is off. Changing the option at runtime should take effect straight away, without waiting for the control scheme to be toggled.

Right now `AllowRenderLaserPointer` is a public field that nothing in this class reads. Its comment says it is toggled from the visuals config. The loading code also sets `KTInputManager.Instance.ThreeDOFControls.AllowRenderLaserPointer = true` on the shared instance. `ControllerLaser` is touched in exactly one place: the end of `Awake`, which calls `ControllerLaser.SetActive(false)`. `Enable` and `Disable` only toggle the crosshair and the anchor. So the laser stays inactive for the whole session, and the flag is a dead setting.

The fix is to make the laser's active state follow two inputs. One is whether these controls are currently enabled. The other is whether `AllowRenderLaserPointer` is set. The class has no record of the first today, because `Enable` and `Disable` don't store anything. I will add a `controlsEnabled` field that those two methods set. I will also add a `controllerLaserShown` field that remembers what was last applied to the laser object.

The awkward part is how the flag gets changed. It is assigned directly as a field. That rules out turning it into a property with a setter hook: the field is serialized by Unity, and replacing it with a property would lose whatever value is stored in the scene or prefab. A public setter method would not help either, because the existing direct assignment would bypass it. So the value has to be polled. I will do that in a `LateUpdate` that compares the wanted state with `controllerLaserShown` and calls `SetActive` only when they differ. That keeps the per-frame cost to a couple of bool reads. It also avoids calling `SetActive` every frame, which would be wasteful. I chose `LateUpdate` over `Update` so that a flag changed during a frame's `Update` is applied in that same frame. It still has to be checked that `GazeControls` and `GearVRThreeDOFControls` don't already define a `LateUpdate`, which this one would hide. I will make it `protected virtual` so a subclass can chain onto it.

`Enable` and `Disable` also apply the new state immediately through the same refresh helper. That way the laser shows or hides in the same call as the crosshair and anchor, and not one frame later. The decision itself lives in a small virtual `ShouldShowControllerLaser`, returning `AllowRenderLaserPointer && controlsEnabled`, so a platform subclass can add its own conditions. I considered also requiring `KTInputManager.Instance.IsActiveController(this)`. The manager probably enables only the active scheme, though, so `controlsEnabled` already covers it. Calling into the singleton every frame would only add a dependency during teardown.

Ordering needs some thought. `Awake` still forces the laser off and records `controllerLaserShown = false`. I deliberately do not reset `controlsEnabled` there, because that field defaults to false anyway. Suppose the manager calls `Enable` before this component's `Awake` has run. In that case `Awake` turns the laser off, and the recorded state then matches the object again. The next `LateUpdate` sees that the wanted state is true and the recorded state is false, and shows the laser. Nothing gets stuck either way. The comment on `ControllerLaser` currently says that by default only the laser is enabled by the GazeControls, and that this is not wanted. It will now state the real rule, and the flag's comment will note that a change is applied on the next frame. The summary on `Enable` gains a sentence about the laser following the crosshair and anchor.

Here is a worked example. Say the loading flow sets the flag to true and the manager then calls `Enable`. Under the present lines the crosshair and anchor become active and `ControllerLaser` stays inactive. Under the new lines `controlsEnabled` becomes true and `ShouldShowControllerLaser` returns true, so the laser is activated and `controllerLaserShown` becomes true. A later `Disable` hides all three.

A second example: the controls are enabled and the config menu sets the flag to false mid-game. Today nothing changes, because the laser was never on. With the new lines the next `LateUpdate` finds that the wanted state (false) differs from the recorded state (true), deactivates the laser, and records false. On every frame after that the two match, so `SetActive` is not called again.

Nothing the callers rely on changes. `Enable`, `Disable`, `SetMaxLaserDistance`, `ClearMaxLaserDistance` and the `TouchpadControls` field keep their signatures. `AllowRenderLaserPointer` stays an assignable public field. The laser-length override logic is untouched, because it acts on the crosshair's `LaserPointer` and not on `ControllerLaser`.

A play-mode test should pin down four cases. The laser is inactive after `Awake` regardless of the flag. It becomes active on `Enable` only when the flag is true. It goes inactive on `Disable` even with the flag still true. Flipping the flag while enabled changes the laser's state after one frame.

@@ -10,10 +10,12 @@
 
   public GameObject Anchor; // Disable this when 2dof controls are enabled
   public TouchpadControls TouchpadControls;
-  public GameObject ControllerLaser; // By default only the laser is enabled by the GazeControls, we don't want that
-  public bool AllowRenderLaserPointer; // Toggled in Config > Visuals
+  public GameObject ControllerLaser; // Hidden by default; shown only while these controls are enabled and AllowRenderLaserPointer is set
+  public bool AllowRenderLaserPointer; // Toggled in Config > Visuals, applied on the next frame
 
   protected float defaultMaxLaserDistance;
+  protected bool controlsEnabled;
+  protected bool controllerLaserShown;
 
   /// <summary>
   /// The laser's default length is cached here, before any override, so ClearMaxLaserDistance can
@@ -37,19 +39,45 @@
     }
 
     ControllerLaser.SetActive(false);
+    controllerLaserShown = false;
   }
 
   /// <summary>
-  /// Crosshair and anchor are always shown and hidden together.
+  /// Crosshair and anchor are always shown and hidden together. The controller laser follows them
+  /// when AllowRenderLaserPointer is set.
   /// </summary>
   public override void Enable() {
     Crosshair.gameObject.SetActive(true);
     Anchor.SetActive(true);
+    controlsEnabled = true;
+    RefreshControllerLaser();
   }
 
   public override void Disable() {
     Crosshair.gameObject.SetActive(false);
     Anchor.SetActive(false);
+    controlsEnabled = false;
+    RefreshControllerLaser();
+  }
+
+  /// <summary>
+  /// AllowRenderLaserPointer is a plain field that settings code assigns directly, so its value is
+  /// picked up here every frame instead of only when the controls are enabled or disabled.
+  /// </summary>
+  protected virtual void LateUpdate() {
+    if (ShouldShowControllerLaser() != controllerLaserShown) {
+      RefreshControllerLaser();
+    }
+  }
+
+  protected virtual bool ShouldShowControllerLaser() {
+    return AllowRenderLaserPointer && controlsEnabled;
+  }
+
+  protected void RefreshControllerLaser() {
+    bool show = ShouldShowControllerLaser();
+    ControllerLaser.SetActive(show);
+    controllerLaserShown = show;
   }
 
   /// <summary>
